A multi-choice property offers only its individual ticks. Choosing every option in a long list, or clearing it, takes one click per option, and every click writes to the model separately. The editor should also offer one overall tick that a view can bind to. It shows all, none or some, follows ticks and refreshes, and selects or clears everything with a single write.

MultiChoiceEditor exposes Items and nothing that speaks for the list as a whole. Toggle gathers the ticked items in option order and hands them to _write, probably once for every tick a user makes. The program builds these editors for result slides and for banks, and both lists can probably grow long enough for picking everything by hand to be tedious. Each intermediate selection is also written to the model, although the user only cares about the last one.

I want a nullable boolean on the editor, AllChecked: true when every item is ticked, false when none is, null for a mixture. That is the shape a three-state check box binds to, so one member covers both the display and the action. A pair of select-all and clear-all methods would do the action but leave the view to work out the state for itself. Setting IsChecked on each item in a loop would be shorter, but it probably goes through Toggle every time, which is the repeated writing I want to avoid. So the setter uses Load, as the refresh does, and then calls Toggle once. This relies on Load not calling Toggle itself, which is worth confirming, though a refresh could hardly use it otherwise.

Take options A, B, C with only A ticked. Today, ticking the other two in turn gives [A, B] and then [A, B, C], two writes if each tick reaches Toggle. With the new member, AllChecked reads null, and setting it to true writes [A, B, C] once. Setting it to false afterwards writes an empty list once.

Some inputs need care. Null describes a partial selection and is no request, so setting it does nothing. If every item already has the requested state, the setter returns without writing, so a binding that echoes the value back causes no write. That check also covers an editor with no options: it reads false, and setting true writes nothing. Model values that match no option are ignored on refresh and are therefore absent from what Toggle writes; the overall tick shares that behaviour, and I leave it as it is.

The state is computed from the items, so it needs its own change notice. Toggle raises it after writing, which covers single ticks and the setter, and RefreshValue raises it after loading, without writing. The values Toggle writes and their order stay the same, and the constructor is untouched, so existing callers are unaffected apart from the extra notice. A test should pin down the three readings, one write in option order for select-all, one empty write for clear-all, no write for null or for a state already reached, and a notice but no write on refresh. A view still has to bind to the new member before users see it.

@@ -71,15 +71,43 @@
     public IReadOnlyList<CheckItem> Items { get; }
 
     /// <summary>
+    /// One tick for the whole list: true when every option is ticked, false when none is, null for
+    /// a mixture. Setting true or false ticks or clears every option with a single write.
+    /// </summary>
+    public bool? AllChecked
+    {
+        get
+        {
+            var count = Items.Count(i => i.IsChecked);
+            if (count == 0) return false;
+            return count == Items.Count ? true : null;
+        }
+        set
+        {
+            // Null only describes a mixture, so it asks for nothing; a state already reached
+            // needs no write.
+            if (value is not bool tick || Items.All(i => i.IsChecked == tick)) return;
+            // Load rather than IsChecked, so the model sees one write and not one per option.
+            foreach (var i in Items) i.Load(tick);
+            Toggle();
+        }
+    }
+
+    /// <summary>
     /// Example: with options A, B, C, ticking C and then A writes [A, C].
     /// </summary>
-    internal void Toggle() => _write(Items.Where(i => i.IsChecked).Select(i => i.Value).ToList());
+    internal void Toggle()
+    {
+        _write(Items.Where(i => i.IsChecked).Select(i => i.Value).ToList());
+        OnPropertyChanged(nameof(AllChecked));
+    }
 
     protected override void RefreshValue()
     {
         // Values that match no option are ignored.
         var ticked = _read().ToHashSet();
         foreach (var i in Items) i.Load(ticked.Contains(i.Value));
+        OnPropertyChanged(nameof(AllChecked));
     }
 
     public sealed class CheckItem : ObservableObject
